The fundamental and reference builder's output mode is a free-form string. Only five values are meaningful ("Content", "Headers", "Fields", "Headers,Fields", "Fields,Headers"), and the only guidance is a doc comment that itself has a typo. A caller who writes "Headers, Fields" with a space, or "headers", gets no compile-time warning. I want a strongly typed way to pick the output mode that covers exactly these five values, chains like the other builder calls, and keeps every existing string-based call and implementation of the interface working unchanged.

Today the interface exposes `Output(string output)`. Its doc comment lists five allowed values in `<value>` tags, and the `param` text repeats them as `"Content","Headers", "Fields", "Headers,Fields" or"Fields,Headers"`, with a missing space before the last one. Nothing on the interface enforces that list. Whatever string the caller passes probably goes into the request params as it is, so mistakes in case or spacing only show up when the response comes back.

The cause is simple: the set of output modes is small and closed, but the API models it as an open string. Every other builder method here either takes real data (universe codes, field names, a `JObject` of parameters) or an opaque user object, so a closed set of options sticks out. It is the one input where the compiler could catch errors and currently does not.

The obvious fix would be a new interface member such as `Output(SomeEnum mode)`. That breaks the program. `FundamentalAndReferenceDefinition` implements this interface and would stop compiling until it adds the member, and any other implementation in user code would break the same way. A default interface member would avoid that, but it depends on the language version and runtime the library targets. The COM library that consumes this assembly suggests older framework targets where that feature is not available. Changing the parameter type of `Output` is also out, because it would break every caller that passes a string today.

So I will keep the interface's members exactly as they are and add the typed entry point as an extension method in the same namespace. Anyone who already imports `MELTANO.Data.Content.Data` to reach `FundamentalAndReference.Definition(...)` gets it automatically. The extension converts the typed mode to the exact string and calls the existing `Output(string)`. The implementation's storage, validation and request building stay as they are, and the method returns whatever `Output(string)` returns, so chaining keeps working.

The closed set becomes a public enum with one member per documented value: `Content`, `Headers`, `Fields`, `HeadersFields` and `FieldsHeaders`. Order matters for the two combined modes, because the documentation lists "Headers,Fields" and "Fields,Headers" as separate values. A flags enum would lose that order, which is why I use five plain members rather than two bits. Users must refer to the enum by name, so it gets a short, discoverable name consistent with `FRField`: `FROutputMode`.

The mapping from enum to string also needs to be usable on its own. The COM wrapper and similar callers may want to turn a mode into the wire string, for logging or for passing through other string-based paths. So the conversion lives in a public `ToOutputString` extension on the enum, and the builder extension calls it. The switch in `ToOutputString` returns the five literal strings, copied exactly from the existing documentation with no spaces around the comma.

Out-of-range values need care. C# lets anyone cast an arbitrary integer to an enum, so `(FROutputMode)42` is a legal value. If such a value reached the builder, it would be impossible to say what it means. The switch's default branch throws `ArgumentOutOfRangeException` naming the `mode` parameter and carrying the bad value. That matches the goal of catching mistakes early rather than sending them on.

Overload resolution also needs checking. C# only considers extension methods when no applicable instance method exists. A call like `definition.Output("Headers,Fields")` still binds to the instance `Output(string)`, so existing callers see no change. A call with an `FROutputMode` argument cannot convert to `string`, so the instance method is not applicable and the extension is chosen. There is one quirk: the literal `0` converts implicitly to any enum, so `definition.Output(0)` becomes legal and means `Content`. Today that call does not compile, so nothing that compiles now changes meaning.

Here is an example. Today `Definition("VOD.L").Output("Headers, Fields")` compiles, and the builder probably stores the string "Headers, Fields" with the space intact. The error is only noticed when the response does not have the expected shape. With the typed overload, `Definition("VOD.L").Output(FROutputMode.HeadersFields)` hands exactly "Headers,Fields" to `Output(string)`, and a typo in the member name is a compile error. A second example: `Output(FROutputMode.FieldsHeaders)` produces "Fields,Headers", not "Headers,Fields", so the documented ordering is kept.

The documentation needs updating in two places so the typed route is discoverable. The `Output(string)` comment keeps its list of values, gets the typo fixed, and gains a pointer to the enum overload. The interface's own summary gets a short remark with a chained example using the typed output mode, next to the existing examples for universe and fields. Nothing in those comments currently becomes false. The string overload still accepts the same strings, and I add no claims about what each mode returns beyond what the existing comment says.

I deliberately do not add a string-to-enum parser or a validation step inside `Output(string)`. Rejecting strings there would change behaviour for callers who rely on the server accepting variants, and that is a decision for the implementation, not this interface file. Likewise, `Parameters(JObject)` and the `Fields` overloads stay untouched. They take open data, not a closed option set, so this change has nothing to offer them.

The extension class needs nothing beyond `System`, which the file already imports, for `ArgumentOutOfRangeException`. No new using directive is required. The enum and the static class sit in the same namespace as the interface, so no existing using lines in caller files need to change.

Tests should pin down several things. Each of the five enum members maps to exactly its documented string. `Output(FROutputMode)` returns the same definition instance the string overload would, so chaining continues. After calling it, the `Properties` view probably reports the same output value as the equivalent string call; that still has to be checked against the params type. An undefined cast value such as `(FROutputMode)42` throws `ArgumentOutOfRangeException` from both `ToOutputString` and the builder extension. A final test should confirm that existing string calls like `Output("Content")` still compile against the instance method and behave as before.

@@ -12,6 +12,18 @@
     /// <summary>
     /// Represents the helper mechanism to describe fundamental and reference data grid
     /// </summary>
+    /// <remarks>
+    /// Options that only accept a fixed set of values, such as the output mode, can also be
+    /// specified with typed helpers from <see cref="FundamentalAndReferenceDefinitionExtensions"/>.
+    /// <example>
+    /// <code>
+    /// Definition("VOD.L")
+    /// .Fields("TR.PriceClose")
+    /// .Output(FROutputMode.HeadersFields)
+    /// .GetData();
+    /// </code>
+    /// </example>
+    /// </remarks>
     public interface IFundamentalAndReferenceDefinition : IDataSetDefinition
     {
         /// <summary>
@@ -126,8 +138,18 @@
         /// <value>"Fields"</value>
         /// <value>"Headers,Fields"</value>
         /// <value>"Fields,Headers"</value>
-        /// </summary>
-        /// <param name="output">value should be "Content","Headers", "Fields", "Headers,Fields" or"Fields,Headers"</param>
+        /// For a compile-time checked value use the
+        /// <see cref="FundamentalAndReferenceDefinitionExtensions.Output(IFundamentalAndReferenceDefinition, FROutputMode)"/>
+        /// overload.
+        /// <example>
+        /// <code>
+        /// Definition("VOD.L")
+        /// .Output(FROutputMode.FieldsHeaders)
+        /// .GetData();
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="output">value should be "Content", "Headers", "Fields", "Headers,Fields" or "Fields,Headers"</param>
         /// <returns></returns>
         IFundamentalAndReferenceDefinition Output(string output);
 
@@ -152,4 +174,88 @@
         /// </summary>
         IDataGridDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Output modes accepted by <see cref="IFundamentalAndReferenceDefinition.Output(string)"/>.
+    /// Each member maps to exactly one documented output string.
+    /// </summary>
+    public enum FROutputMode
+    {
+        /// <summary>
+        /// Same as <c>Output("Content")</c>.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// Same as <c>Output("Headers")</c>.
+        /// </summary>
+        Headers,
+
+        /// <summary>
+        /// Same as <c>Output("Fields")</c>.
+        /// </summary>
+        Fields,
+
+        /// <summary>
+        /// Same as <c>Output("Headers,Fields")</c>.
+        /// </summary>
+        HeadersFields,
+
+        /// <summary>
+        /// Same as <c>Output("Fields,Headers")</c>.
+        /// </summary>
+        FieldsHeaders
+    }
+
+    /// <summary>
+    /// Typed helpers for <see cref="IFundamentalAndReferenceDefinition"/>.
+    /// </summary>
+    public static class FundamentalAndReferenceDefinitionExtensions
+    {
+        /// <summary>
+        /// Specify output mode using <code>FROutputMode</code> instead of a free-form string.
+        /// <example>
+        /// <code>
+        /// Definition("VOD.L")
+        /// .Fields("TR.PriceClose", "TR.PriceLow")
+        /// .Output(FROutputMode.HeadersFields)
+        /// .GetData();
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="definition">The definition to configure</param>
+        /// <param name="mode">The output mode</param>
+        /// <returns>The result of <see cref="IFundamentalAndReferenceDefinition.Output(string)"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined <code>FROutputMode</code> value.</exception>
+        public static IFundamentalAndReferenceDefinition Output(this IFundamentalAndReferenceDefinition definition, FROutputMode mode)
+        {
+            return definition.Output(mode.ToOutputString());
+        }
+
+        /// <summary>
+        /// Convert an output mode to the string accepted by
+        /// <see cref="IFundamentalAndReferenceDefinition.Output(string)"/>.
+        /// </summary>
+        /// <param name="mode">The output mode</param>
+        /// <returns>"Content", "Headers", "Fields", "Headers,Fields" or "Fields,Headers"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined <code>FROutputMode</code> value.</exception>
+        public static string ToOutputString(this FROutputMode mode)
+        {
+            switch (mode)
+            {
+                case FROutputMode.Content:
+                    return "Content";
+                case FROutputMode.Headers:
+                    return "Headers";
+                case FROutputMode.Fields:
+                    return "Fields";
+                case FROutputMode.HeadersFields:
+                    return "Headers,Fields";
+                case FROutputMode.FieldsHeaders:
+                    return "Fields,Headers";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown output mode.");
+            }
+        }
+    }
 }
